The gRPC command adapter can only talk to a motion service on the local machine at one fixed port. Host and port are hard-coded, so a bench setup where the service runs on another machine, or listens on another port, cannot be reached without rebuilding. I want the adapter to accept a host and port when it is created. Bad values should be rejected at once with a clear argument error, not turn into timeouts later. Creating it with no arguments must behave exactly as today. Connection log lines should say which address was tried.

Today the parameterless constructor builds a channel from the text $"{Host}:{Port}", where Host and Port are private static expression-bodied properties returning "127.0.0.1" and 50050. The resulting MotionClient goes into a readonly field and every command uses it. Nothing can change the target, and the doc comment on those properties says so: the adapter can only reach a service on the same machine at that port. That is the gap. The class is otherwise indifferent to where the service lives, because every command simply calls through the one client.

I considered making Host and Port settable properties. That would be a trap. The channel is built once in the constructor, so changing Host afterwards would do nothing to the client already in the readonly field. Rebuilding the client on every set would need the field to stop being readonly and would raise questions about calls in flight. Taking the host and port as constructor arguments matches how the class already works: the address is decided once, the channel is made once, and the client is never replaced.

So I add a second constructor taking a string host and an int port. The existing parameterless constructor chains to it with two private constants that hold the old values, "127.0.0.1" and 50050. Any code that creates the adapter with no arguments today gets the same channel target as before, "127.0.0.1:50050". No server setting or protocol changes; only the client side gains a choice.

Host and Port become get-only instance properties assigned in the new constructor. I make them public so a diagnostic screen or a log elsewhere in the same assembly can show which service this adapter points at. The class itself is internal, so this does not widen anything beyond the assembly. They were private before, so no other file can depend on their old static form, and turning them into instance members breaks nothing outside this class.

Validation happens before the channel is created. A null, empty or whitespace-only host throws ArgumentException naming host. A port below 1 or above 65535 throws ArgumentOutOfRangeException naming port and carrying the bad value. I keep the limits as named constants so the message text and the check cannot drift apart. Without these checks, a port of 0 or an empty host would still produce a Channel object. The failure would only show up as a deadline expiry or an unavailable error inside ConnectionAttempt, logged as a generic exception message, which is much harder to trace back to bad configuration.

I trim the host before storing it. A value read from a settings file with a trailing space, such as "motionbox ", would otherwise become the target "motionbox :50050", which gRPC would probably fail to resolve. Trimming removes that silent failure. I do not try to parse or resolve the host. Name resolution belongs to the channel, and checking it here would make construction block on the network. One edge case is an IPv6 literal. The target is built as host, colon, port, so a caller probably has to pass the address in brackets, like "[::1]", for the channel to parse it. I leave that to the caller rather than guess at bracketing, since a host name containing colons is otherwise ambiguous.

Two examples. With the parameterless constructor, the present lines build "127.0.0.1:50050" from the static properties; the new lines build the same string from DefaultHost and DefaultPort through the chained constructor. With new GrpcCommandsAdapter("motionbox", 50051), there is no way to express this today; afterwards the channel target is "motionbox:50051", and Host and Port report "motionbox" and 50051. With port 70000, construction throws ArgumentOutOfRangeException before any channel exists, so no client is created and no command can run against a half-built adapter.

ConnectionAttempt is where an address problem first becomes visible, so its two log lines now include the target. The debug line changes from "Sending connection command" to "Sending connection command to 127.0.0.1:50050" in the default case. The error line keeps the exception message but is prefixed with the address, for example "Connection Attempt exception for motionbox:50051: " followed by the message. With only one possible target these texts did not need an address. Once the target can vary, a log reader needs it to tell which machine refused the connection. These are the only existing texts that change. The return values of ConnectionAttempt and the rest of its logic stay as they are.

Several comments become false or incomplete and need fixing. The file header says requests go to a service on the local machine; it now says so only when no host and port are given. The doc comment on the parameterless constructor gains a sentence saying it uses the local machine and the default port, and the new constructor documents its parameters and the two exceptions. The summary on the Host and Port region is rewritten: they are no longer fixed expression-bodied values but are fixed for the adapter's lifetime, because the single channel is built from them. The comment on the client field says it is created in the constructor that takes a host and port, which the parameterless one calls.

The command timeout stays where it is. DefaultSecondsUntilCommandTimeout is passed explicitly at every call site, so making it configurable would touch dozens of places and is a separate concern. It is also a separate decision: whether a remote service deserves a longer deadline than two seconds. I leave the two-second deadline as it is, and its comment stays accurate.

Nothing else needs to change in the command methods. They only ever reach the service through the client field, and that field is still assigned exactly once in a constructor, as the readonly modifier requires. The base class is untouched. IsLoggingStatus and ExecuteCommand are used as before.

A test should pin down three things. First, the parameterless constructor reports Host "127.0.0.1" and Port 50050, so existing deployments are unaffected. Second, the two-argument constructor stores a trimmed host and the given port. Third, the boundaries: ports 1 and 65535 are accepted, ports 0 and 65536 throw ArgumentOutOfRangeException, and null, "" and "   " hosts throw ArgumentException. Creating a Channel does not connect eagerly, so these tests can run without a live service. A further check can call ConnectionAttempt against an unused port and confirm it returns false within the deadline rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Implements the motion command interface by turning each call into a request for a gRPC motion
- * service on the local machine and reducing the reply to a bool. Most commands follow one pattern:
+ * service, on the local machine at the default port unless a host and port are given, and
+ * reducing the reply to a bool. Most commands follow one pattern:
  * map the Axis to its gRPC axis number, build the request, run the client call through the base
  * class's ExecuteCommand with a fresh two-second deadline, and return true only when the reply has
  * the expected type and reports success. Query methods also copy reply fields into out parameters
@@ -26,10 +27,39 @@
     {
         /// <summary>
         /// Builds the one channel and client that every command method uses, so the adapter is
-        /// usable for calls as soon as construction returns.
+        /// usable for calls as soon as construction returns. The service is looked for on the
+        /// local machine at the default port.
         /// </summary>
         public GrpcCommandsAdapter()
-        {
+            : this(DefaultHost, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Builds the one channel and client for a motion service at the given host and port, for
+        /// setups where the service does not run on this machine or listens on another port.
+        /// </summary>
+        /// <param name="host">Name or address of the machine running the motion service.</param>
+        /// <param name="port">TCP port the service listens on, from 1 to 65535.</param>
+        /// <exception cref="ArgumentException">The host is null, empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 1 to 65535.</exception>
+        public GrpcCommandsAdapter(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("A host name or address is required.", nameof(host));
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"The port must be between {MinPort} and {MaxPort}.");
+            }
+
+            // Surrounding whitespace, for example from a settings file, would otherwise end up in
+            // the channel target and fail name resolution.
+            Host = host.Trim();
+            Port = port;
+
             Channel channel = new Channel($"{Host}:{Port}", ChannelCredentials.Insecure);
             // The client is stored in a readonly field, so every later command reuses this channel
             // and never replaces it.
@@ -40,7 +70,7 @@
         /// <inheritdoc cref="IMotionCommands.ConnectionAttempt" />
         public bool ConnectionAttempt()
         {
-            Log.Debug("Sending connection command");
+            Log.Debug($"Sending connection command to {Host}:{Port}");
             // Unlike the other commands, this one calls the client directly instead of going
             // through ExecuteCommand, so it catches any exception itself and turns it into false.
             try
@@ -57,7 +87,7 @@
             {
                 // Only the exception message is logged, not the stack trace, and the failure is
                 // reported to the caller as false rather than rethrown.
-                Log.Error("Connection Attempt exception: " + e.Message);
+                Log.Error($"Connection Attempt exception for {Host}:{Port}: " + e.Message);
                 return false;
             }
         }
@@ -773,11 +803,26 @@
         #region Fields
 
         /// <summary>
-        /// Host and port are fixed expression-bodied values, so the adapter can only reach a
-        /// service on the same machine at this port.
+        /// The machine and port of the motion service this adapter talks to. Both are fixed for
+        /// the lifetime of the adapter because the single channel is built from them in the
+        /// constructor.
         /// </summary>
-        private static string Host => "127.0.0.1";
-        private static int Port => 50050;
+        public string Host { get; }
+        public int Port { get; }
+
+        /// <summary>
+        /// Used by the parameterless constructor, which keeps the adapter talking to a service on
+        /// the same machine at this port.
+        /// </summary>
+        private const string DefaultHost = "127.0.0.1";
+        private const int DefaultPort = 50050;
+
+        /// <summary>
+        /// The range of valid TCP ports accepted by the constructor.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Every command, including ConnectionAttempt, uses this value, so no call waits longer
         /// than two seconds for a reply.
@@ -785,7 +830,8 @@
         private const int DefaultSecondsUntilCommandTimeout = 2;
 
         /// <summary>
-        /// Created once in the constructor and shared by all commands. Each command uses it only
+        /// Created once in the constructor that takes a host and port, which the parameterless one
+        /// calls, and shared by all commands. Each command uses it only
         /// inside the lambda it passes to ExecuteCommand, or directly in ConnectionAttempt.
         /// </summary>
         private readonly GrpcMotion.MotionClient client;
